Assigning HtmlText does not reliably leave the control holding what was assigned. Merely loading a value counts as a content change, so the control's own rendering of the text is pushed back over it: null turns into an empty string, and a two-way source is altered though nobody edited anything. A one-way binding is lost at the same moment, so later source updates never appear. We want the assigned value, including null, to stand whenever the content matches what was loaded, real edits still to reach HtmlText, equal values not to be rewritten, and bindings to survive.

HtmlText and the document are kept in step by two pieces of code. HtmlTextChanged loads a new value as plain text, and ThisContentChanged writes Text back into HtmlText. IsInternalTextChanging guards one direction only: while the write-back runs, the static callback does not load again. Nothing guards the other direction. When the callback itself is loading, ThisContentChanged has no means of telling that apart from a person typing.

LoadDocument replaces the whole content, so it raises ContentChanged, most probably before it returns. The handler then takes Text and stores it over the value that is just being loaded. Text is the control's account of the document, not the string that was handed in. The two agree for simple input, which makes the fault easy to overlook, but they part as soon as the import normalises or cannot represent something.

Null is the clearest input. Today the callback turns it into string.Empty for the load, the handler runs, Text is an empty string, and HtmlText ends as "" although null was assigned. With the load kept apart from the write-back, the document is still empty but HtmlText stays null. A second input is "a\nb". If the control reports paragraph breaks as "\r\n", which I expect, HtmlText becomes "a\r\nb" today, while afterwards it remains "a\nb". Under a two-way binding the rewritten string also travels to the source, where it can look like a user edit.

The second half of the problem is the use of SetValue. The property is registered with a plain PropertyMetadata, so a binding without an explicit mode is one-way. In WPF, a local SetValue on a property that holds a one-way binding replaces that binding. The first load is therefore enough to detach HtmlText from its source, and the next source change goes nowhere. SetCurrentValue exists for exactly this situation: it changes the effective value and leaves the binding in place, and a two-way binding still passes the value on to its source.

Using SetCurrentValue alone would keep the binding but still let a load overwrite the assigned value. A flag around the load alone would stop that echo but leave the binding to be destroyed by the first real edit. I need both, and they belong together because they concern the same round trip. Registering the property as two-way by default is another possibility, but it would silently make existing bindings write to sources that never expected it, so the metadata stays as it is.

A loading flag also covers only events that arrive during the load. Content events can come later without the text being different, for instance when a derived control applies formatting. The handler would then store Text and bring back the very echo I want to avoid. So I remember two strings after each load: the HtmlText value it came from and the Text the control reports for it. If a later content change finds Text equal to the remembered one, the value to store is the remembered HtmlText; otherwise it is Text, as today.

That pair also gives a sensible answer when someone edits and then undoes. Suppose "a\nb" is loaded and reported as "a\r\nb". Typing an x at the end stores "a\r\nbx", and undoing it stores "a\nb" again, so the source sees its own value return. The same rule means that after a null assignment, typing something and deleting it leads back to null instead of an empty string. That is a visible difference, but it follows directly from the rule that unmodified content stands for the assigned value.

Before storing anything I compare the chosen value with HtmlText and return when they are equal. This keeps formatting-only changes from pushing an identical string through a two-way binding. Before any value has been loaded, both remembered strings are null, so a non-null Text does not match and is written back as it is now. That keeps the behaviour of a control that is filled through its document and never through HtmlText.

Both flags are reset in a finally block. At present an exception raised while the write-back is under way, say from a handler reacting to the property, leaves IsInternalTextChanging true, and until a later write-back completes the callback ignores every assignment. The loading flag would have the mirror-image fault: an import that fails would stop all edits from reaching HtmlText until a later load completes. The exceptions themselves still propagate unchanged.

The load keeps Encoding.Default and DocumentFormat.PlainText, so what appears on screen for a given string is the same. On a system whose default encoding lacks a character, the display can still show a substitute, but HtmlText no longer takes that substitute over. Switching the encoding would depend on how the importer chooses its own, which is a separate question. Likewise, if a bound source changes the value while a write-back is running, the callback still skips the load, as it does today.

TokenizerRichEditControl derives from this class, and a token display view model holds a SimpleRichEditControl as its target editor. HtmlText keeps its name, type and accessors, so both still compile. Edits that the derived control makes after loading still differ from the remembered text and are written back. Edits it makes inside a load event no longer replace HtmlText, because they count as part of the load; whether anything there relies on the old echo still has to be checked.

A test should bind HtmlText one-way, change the source twice and check that the second value reaches the control's Text. It should assign null and "a\nb" and find both unchanged in HtmlText, and with a two-way binding confirm that loading never calls the source setter. A further case inserts text through the document and expects HtmlText to equal Text, then restores the loaded content and expects the assigned value. Last, a property-changed handler that throws once during a write-back must not keep the next assignment from loading.

@@ -1,10 +1,10 @@
 /*
  * Read-only DevExpress WPF rich-edit control in Simple view with most document features turned
  * off, kept in sync with an HtmlText dependency property that carries plain text. Setting HtmlText
- * loads the string as a plain-text document, and every content change writes the control's Text
- * back into HtmlText. The IsInternalTextChanging flag, set only during that write-back, tells the
- * static change callback to skip reloading, which stops the two directions from feeding each
- * other.
+ * loads the string as a plain-text document, and content that differs from what was loaded is
+ * written back into HtmlText. A load alone never alters the assigned value, and a binding on
+ * HtmlText survives the write-back. Two flags, IsLoadingHtmlText and IsInternalTextChanging, one
+ * per direction, stop loading and write-back from feeding each other.
  */
 using DevExpress.Xpf.RichEdit;
 using DevExpress.XtraRichEdit;
@@ -56,14 +56,13 @@
         }
 
         /// <summary>
-        /// Without the flag, writing Text back into HtmlText would reach HtmlTextChanged and reload
-        /// the document from its own text on every edit.
+        /// Loading HtmlText changes the content as well; only changes from elsewhere are written
+        /// back.
         /// </summary>
         private void ThisContentChanged(object sender, EventArgs e)
         {
-            this.IsInternalTextChanging = true;
-            this.SetValue(HtmlTextProperty, Text);
-            IsInternalTextChanging = false;
+            if (!IsLoadingHtmlText)
+                WriteBackHtmlText();
         }
 
         private void ThisDocumentLoaded(object sender, EventArgs e)
@@ -77,10 +76,23 @@
         #region Properties
 
         /// <summary>
-        /// Shared between the instance handler and the static callback; it is true only for the
-        /// duration of the write-back SetValue.
+        /// Shared between the write-back and the static callback; it is true only for the
+        /// duration of the write-back SetCurrentValue.
         /// </summary>
         bool IsInternalTextChanging;
+
+        /// <summary>
+        /// True only while HtmlText is being loaded into the document.
+        /// </summary>
+        bool IsLoadingHtmlText;
+
+        /// <summary>
+        /// The HtmlText value of the last load, and the Text the control reported for it. The two
+        /// can differ, for example when null is loaded as an empty document.
+        /// </summary>
+        string LoadedHtmlText;
+        string LoadedText;
+
         public static readonly DependencyProperty HtmlTextProperty = DependencyProperty.Register("HtmlText", typeof(string),
             typeof(SimpleRichEditControl), new PropertyMetadata(null, HtmlTextChanged));
         #endregion
@@ -89,6 +101,46 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Replaces the whole document with HtmlText and remembers how the control reports it.
+        /// </summary>
+        private void LoadHtmlText()
+        {
+            IsLoadingHtmlText = true;
+            try
+            {
+                LoadDocument(Encoding.Default.GetBytes(HtmlText ?? string.Empty), DocumentFormat.PlainText);
+                LoadedHtmlText = HtmlText;
+                LoadedText = Text;
+            }
+            finally
+            {
+                IsLoadingHtmlText = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the content in HtmlText. Content equal to what was loaded stands for the value
+        /// it was loaded from. SetCurrentValue keeps a one-way binding, which SetValue would remove.
+        /// </summary>
+        private void WriteBackHtmlText()
+        {
+            var text = Text;
+            var value = text == LoadedText ? LoadedHtmlText : text;
+            if (value == HtmlText)
+                return;
+
+            IsInternalTextChanging = true;
+            try
+            {
+                SetCurrentValue(HtmlTextProperty, value);
+            }
+            finally
+            {
+                IsInternalTextChanging = false;
+            }
+        }
+
         #endregion
         #region IO
         #endregion
@@ -96,6 +148,10 @@
         #endregion
         #region Property Infrastructure
 
+        /// <summary>
+        /// The plain text shown by the control. It keeps the assigned value, including null, until
+        /// the content differs from what was loaded.
+        /// </summary>
         public string HtmlText
         {
             get { return (string)GetValue(HtmlTextProperty); }
@@ -103,15 +159,14 @@
         }
 
         /// <summary>
-        /// Runs for every HtmlText change; outside a write-back the new value is encoded with
-        /// Encoding.Default and loaded as plain text, replacing the whole document, and null is
-        /// loaded as an empty string.
+        /// Runs for every HtmlText change; outside a write-back the new value is loaded, replacing
+        /// the whole document.
         /// </summary>
         private static void HtmlTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = (SimpleRichEditControl)d;
             if (!control.IsInternalTextChanging)
-                control.LoadDocument(Encoding.Default.GetBytes((string)e.NewValue ?? string.Empty), DocumentFormat.PlainText);
+                control.LoadHtmlText();
         }
         #endregion
     }
